The synthesis confirm screen gives no hint when a chosen material would be wasted. Once the other materials already take the base character to its maximum level, or the base is already there, a further material without a potential-up effect is used up for nothing, yet its icon looks like any other and the target level is the same green "MAX". Players should see this before they submit: icons of such materials should appear dimmed, and the target level should turn amber while any are selected. Materials that can raise potential must never be marked as wasted.

The MaterialUserCharacterInfos setter is where the screen turns a selection into something the player can judge. It sums obtain_exp over the materials, derives levelTo through CharacterLevelInfo.ExpToLevel, and writes the two level labels. The target label prints the level while it is below MaxLevel and "MAX" from there upwards, always wrapped in the green 00ff00 markup.

That clamp is where information gets lost. A selection that just reaches the cap and one that goes far past it both print a green MAX. The player cannot tell whether the last material was needed, and synthesis consumes characters, so a wrong guess probably costs something that cannot be recovered.

The icons do not help either. Inside the null check each one gets a sprite effect if IsPotentialUpCertain holds, a different one if only IsPotentialUpUncertain holds, and nothing otherwise. "Nothing" therefore covers both a material whose experience counts and a material that contributes neither a level nor potential. Those are the two cases I want to separate.

So each material needs a role: it supplies experience, it releases potential for certain, it may release potential, or it is surplus. I model that as a small private enum and compute it once per assignment, right after the list is stored. Both the label and the icons then read the same result, so they cannot disagree about whether something is wasted.

Potential is decided first, in the same order as today: the certain check wins, and the uncertain one runs only if it fails. A material with either role is never a candidate for surplus, because it is worth using even when its experience is not. Its experience still counts towards the total, since it will be consumed anyway and may make another material redundant.

For the rest, the obvious rule is to walk forward and mark everything after the cap is reached. That misses cases. Suppose the base has 900 experience and MaxLevel starts at 1000, with materials worth 30 and 100 in that order. Walking forward, 930 is short and 1030 reaches the cap, so nothing is marked, although the 30 could be left out and 1000 would still be reached.

Another rule is to ask, for each material alone, whether the cap is still reached without it. That marks too much. With two materials worth 100 each on the same base, either could go, so both would be dimmed, and a player who removes both falls back to 900. The marking should describe a set that can be dropped as a whole.

Going from the last material to the first, and subtracting each one that proves unnecessary, gives that property. With 30 and 100, dropping the 100 leaves 930, so it stays; dropping the 30 leaves 1000, so it is surplus. With 100 and 100, the second is surplus and the remaining total becomes 1000; dropping the first would leave 900, so it stays. Starting at the end also means that among equals the later material in the list is the one flagged, which is easy to explain.

A longer example: the same base with 60, 80 and 50 totals 1090. Today the label reads MAX in green and, with no potential effects involved, all three icons look identical. Under the new lines the 50 is dropped first because 1040 still reaches the cap, then 80 would leave 960 and 60 would leave 980, so both stay. The third icon is dimmed and MAX turns amber. If the third material were worth 10 on its own with a total below 1000, no subtraction could reach the cap and nothing would change on screen.

A base that is already at its maximum needs its own condition. Every material without a potential role is surplus there, whatever its experience, and I test IsMaxLevel directly instead of trusting the experience figure to map back to the cap. The notice controlled just below the target label keeps following IsMaxLevel, so it and the dimming complement each other: one explains the base, the other points at the materials.

For the icon I considered a new sprite effect, but the effect types are defined elsewhere and would probably need new artwork. Lowering the alpha of the icon's own UIWidget needs neither, and NGUI carries a widget's alpha down to its children, so the whole icon fades. The same component is already fetched from the icon when its events are set up. What I still have to check in the running game is that CharacterIconView does not reset its alpha after its character has been assigned. An alpha of 0.4 keeps the character recognisable, and the icon still goes through InitMaterialIconViewEvent, so it receives its handlers like any other.

Amber on the target label is more than decoration: it summarises the whole list in one spot, including any material the player has not looked at closely. I keep the arrow, the spacing and the level text exactly as they are and vary only the colour code. With no surplus material the resulting string is identical to today's, which matters because it is the normal case.

The types of exp and obtain_exp come from the domain model, so the running total uses inferred types and the same kind of expression that already feeds ExpToLevel, without a conversion that could narrow it. The property keeps its type and its private getter. MainScene assigns an array built from the selected characters, and that assignment compiles and behaves as before, apart from the new marking. An empty array gives an empty role list, so the label stays green.

A test should pin down the classification through what is displayed: 30 and 100 dims the first, 100 and 100 dims only the second, and a total short of the cap dims none. It should also cover a base at maximum level with one certain, one uncertain and one plain material, where only the plain one is dimmed and the other two keep their existing effects. Finally, replacing a wasteful selection with a fitting one must bring the green colour back, since every assignment recomputes the roles from scratch.

@@ -3,7 +3,8 @@
  * level the base would reach with the materials' experience, and a submit button that is enabled
  * only when materials are set. OnPreload creates baseView, and SetInitData then stores the base
  * character and the callbacks and clears the materials. Each assignment to
- * MaterialUserCharacterInfos rebuilds the labels, the gauge, the icons and the submit state.
+ * MaterialUserCharacterInfos rebuilds the labels, the gauge, the icons and the submit state, and
+ * marks the materials that the synthesis would use up without any gain.
  * AfterFadeIn subscribes the add-material controls once per fade cycle and resubscribes submit,
  * which asks for confirmation in a popup before the submit callback runs if any material has a
  * star level of 3 or higher.
@@ -40,6 +41,21 @@
         static readonly Vector3 DefaultMaterialIconScale = new Vector3(0.8f, 0.8f);
 
         /// <summary>
+        /// 無駄になる素材アイコンの不透明度
+        /// </summary>
+        const float SurplusMaterialAlpha = 0.4f;
+
+        /// <summary>
+        /// 到達レベルの文字色(通常)
+        /// </summary>
+        const string LevelToColor = "00ff00";
+
+        /// <summary>
+        /// 到達レベルの文字色(無駄になる素材がある場合)
+        /// </summary>
+        const string SurplusLevelToColor = "ffcc00";
+
+        /// <summary>
         /// 長押し判定時間(秒)
         /// </summary>
         const double LongPressSeconds = 0.7;
@@ -86,6 +102,32 @@
 
 
         /// <summary>
+        /// 素材が合成で果たす役割
+        /// </summary>
+        enum MaterialRole
+        {
+            /// <summary>
+            /// 経験値になる素材
+            /// </summary>
+            Experience,
+
+            /// <summary>
+            /// 潜在解放が確定する素材
+            /// </summary>
+            PotentialFixed,
+
+            /// <summary>
+            /// 潜在解放の可能性がある素材
+            /// </summary>
+            PotentialTarget,
+
+            /// <summary>
+            /// レベルにも潜在解放にも影響せず、無駄になる素材
+            /// </summary>
+            Surplus,
+        }
+
+        /// <summary>
         /// 対象キャラクター選択画面共通
         /// </summary>
         SynthesisBaseCharacterView baseView;
@@ -124,6 +166,7 @@
 
         /// <summary>
         /// 素材となるキャラクター一覧(設定時に表示を更新)
+        /// 無駄になる素材がある場合は、アイコンと到達レベルの表示で知らせる
         /// </summary>
         public UserCharacterInfo[] MaterialUserCharacterInfos
         {
@@ -135,6 +178,9 @@
             set
             {
                 _materialUserCharacterInfos = value;
+                // One role per material, at the same index; the target label and the icons both
+                // read it, so they always agree on what is surplus.
+                var roles = ClassifyMaterials(value);
                 // Adds up the experience each material gives; an empty selection gives 0.
                 var obtainExpSum = value.Sum(x => x.obtain_exp);
                 var grid = GetChildComponent<UIGrid>(Controls.MaterialGrid);
@@ -154,9 +200,10 @@
                 // preview matches what the gauge shows.
                 var levelTo = CharacterLevelInfo.ExpToLevel(BaseUserCharacterInfo.exp + obtainExpSum);
                 GetChildComponent<UILabel>(Controls.ObtainLevelValueFrom).text = string.Format("{0}", BaseUserCharacterInfo.IsMaxLevel ? "MAX" : BaseUserCharacterInfo.level.ToString());
-                // The [00ff00]…[-] markup colours the target green, and any level at or above
-                // MaxLevel is shown as MAX.
-                GetChildComponent<UILabel>(Controls.ObtainLevelValueTo).text = string.Format("→  [00ff00]{0}[-]", levelTo < BaseUserCharacterInfo.MaxLevel ? levelTo.ToString() : "MAX");
+                // The colour markup shows the target in green, or in amber while at least one
+                // material is surplus. Any level at or above MaxLevel is shown as MAX.
+                var levelToColor = roles.Any(x => x == MaterialRole.Surplus) ? SurplusLevelToColor : LevelToColor;
+                GetChildComponent<UILabel>(Controls.ObtainLevelValueTo).text = string.Format("→  [{0}]{1}[-]", levelToColor, levelTo < BaseUserCharacterInfo.MaxLevel ? levelTo.ToString() : "MAX");
 
                 // レベル上限キャラクターの場合は、上限説明文を表示
                 FindChildGO(Controls.LabelLevelMaxNotice).SetActive(BaseUserCharacterInfo.IsMaxLevel);
@@ -183,21 +230,8 @@
                     // Empty slots get no effect and no tap or long-press handlers.
                     if (userCharacterInfo != null)
                     {
-                        Action<CharacterListIconSpriteEffectTypes> createSpriteEffect = (effectType) =>
-                        {
-                            var spriteEffect = CharacterListIconSpriteEffectView.CreateInstance(iconView.gameObject);
-                            spriteEffect.EffectType = effectType;
-                        };
-                        // A certain potential-up wins; the uncertain check runs only when the
-                        // certain one fails, so an icon gets at most one effect.
-                        if (BaseUserCharacterInfo.IsPotentialUpCertain(userCharacterInfo))
-                        {
-                            createSpriteEffect(CharacterListIconSpriteEffectTypes.PotentialReleasingFixed);
-                        }
-                        else if (BaseUserCharacterInfo.IsPotentialUpUncertain(userCharacterInfo))
-                        {
-                            createSpriteEffect(CharacterListIconSpriteEffectTypes.PotentialReleasingTarget);
-                        }
+                        // 役割に応じた見た目を反映
+                        ShowMaterialRole(iconView, roles[i]);
 
                         // アイコンクリック処理
                         InitMaterialIconViewEvent(iconView);
@@ -260,6 +294,60 @@
             var btnSubmit = GetChildComponent<MonsumButton>(Controls.BtnSubmit);
             btnSubmit.InteractionEnabled = false;
             btnSubmit.SetGrayOut(true);
+        }
+
+        /// <summary>
+        /// 素材ごとの役割を判定する(戻り値の並びは素材の並びと同じ)
+        /// </summary>
+        MaterialRole[] ClassifyMaterials(UserCharacterInfo[] materials)
+        {
+            var roles = materials.Select(x => GetPotentialRole(x)).ToArray();
+
+            // Starts from the experience with every material used, then goes from the last
+            // material to the first and leaves out each one that is not needed for the max level.
+            // Subtracting as it goes means all surplus materials can be dropped together and the
+            // base still reaches the same level.
+            var remainingExp = BaseUserCharacterInfo.exp + materials.Sum(x => x.obtain_exp);
+            for (var i = materials.Length - 1; 0 <= i; i--)
+            {
+                // A material that can raise potential is worth using whatever its experience, so
+                // it is never surplus and its experience stays in the total.
+                if (roles[i] != MaterialRole.Experience)
+                {
+                    continue;
+                }
+
+                var expWithoutMaterial = remainingExp - materials[i].obtain_exp;
+                // A base already at max level gains nothing from experience at all.
+                if (BaseUserCharacterInfo.IsMaxLevel
+                    || BaseUserCharacterInfo.MaxLevel <= CharacterLevelInfo.ExpToLevel(expWithoutMaterial))
+                {
+                    roles[i] = MaterialRole.Surplus;
+                    remainingExp = expWithoutMaterial;
+                }
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// 潜在解放の観点だけで素材の役割を判定する
+        /// </summary>
+        MaterialRole GetPotentialRole(UserCharacterInfo material)
+        {
+            // A certain potential-up wins; the uncertain check runs only when the certain one
+            // fails, so a material has exactly one role.
+            if (BaseUserCharacterInfo.IsPotentialUpCertain(material))
+            {
+                return MaterialRole.PotentialFixed;
+            }
+
+            if (BaseUserCharacterInfo.IsPotentialUpUncertain(material))
+            {
+                return MaterialRole.PotentialTarget;
+            }
+
+            return MaterialRole.Experience;
         }
 
         /// <summary>
@@ -293,6 +381,35 @@
                 // next cycle subscribes again.
                 isInitButton = true;
             }
+        }
+
+        /// <summary>
+        /// 素材の役割をアイコンの見た目に反映する
+        /// </summary>
+        void ShowMaterialRole(CharacterIconView iconView, MaterialRole role)
+        {
+            switch (role)
+            {
+                case MaterialRole.PotentialFixed:
+                    CreateSpriteEffect(iconView, CharacterListIconSpriteEffectTypes.PotentialReleasingFixed);
+                    break;
+                case MaterialRole.PotentialTarget:
+                    CreateSpriteEffect(iconView, CharacterListIconSpriteEffectTypes.PotentialReleasingTarget);
+                    break;
+                case MaterialRole.Surplus:
+                    // The widget's alpha also applies to its children, so the whole icon fades.
+                    iconView.GetComponent<UIWidget>().alpha = SurplusMaterialAlpha;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 素材アイコンにエフェクトを付ける
+        /// </summary>
+        void CreateSpriteEffect(CharacterIconView iconView, CharacterListIconSpriteEffectTypes effectType)
+        {
+            var spriteEffect = CharacterListIconSpriteEffectView.CreateInstance(iconView.gameObject);
+            spriteEffect.EffectType = effectType;
         }
 
         /// <summary>
